A catalog loaded by Unity never reports a null RequiredBundle: a name left unset comes back empty, although the property promises null when a bundle needs no other. The searches are confused by unset names too. An empty base name matches every bundle, an empty bundle or asset name can match a blank entry, and a bundle whose name is null makes the base name search throw. An unset name, null or empty, should count as no name everywhere: no required bundle, no match, and zero results without an exception. Searches with real names must keep their results.

The comment on RequiredBundle says it is null when the bundle needs no other bundle, but the getter simply returns m_requiredBundle. That field is a serialized string, and Unity's serializer has no null for strings: a field that was null when the asset was saved is an empty string when it is loaded. So the promise holds for data built in code and fails for data that comes out of a bundle, which is the normal way this catalog arrives.

This matters because AssetBundleManager passes RequiredBundle straight to GetAssetBundleDataForBundleName when it prepares dependencies. That code probably tests for null first, as the comment invites, and an empty string gets past such a test. The lookup then searches for a bundle with no name and most likely gives null back, which the caller has little reason to expect. I still have to check what it does with that result, but the property should keep its word either way.

Once I accept that unset names come back empty, the three searches have the same weakness. GetAssetBundleDataForBundleName compares names with ==, so an empty argument finds an entry whose name was left blank, and a null argument finds one whose name is null. GetAssetBundleDataForAssetName asks each Assets list whether it contains the argument, so a blank row in a list is enough to make some bundle the owner of an asset nobody named. Both methods already use null to say that nothing was found, so null is the natural answer there.

GetAssetBundlesForBaseName goes furthest wrong. Every string starts with the empty string, so an empty base name selects the whole catalog as if it were the parts of one split bundle. A null base name makes StartsWith throw as soon as there is a named bundle to test. An entry whose own BundleName is null throws as well, even when the base name is perfectly good, because StartsWith is called on it directly.

Take a catalog with the bundles rings and music, neither needing another, after it has been saved and loaded. Today RequiredBundle on rings is an empty string; with the new getter it is null. Today a search for an empty base name returns 2 with both bundles in the list; afterwards it returns 0 with an empty list. A search for rings returns 1 before and after. If I build the same catalog in code and add an entry with no BundleName at the end, the search for rings throws a NullReferenceException today and returns 1 afterwards.

I make the correction in the getter and leave the setter storing what it is given. Normalizing in the setter would not help, since Unity fills the field directly and never goes through the property. A deserialization callback could turn the empty string back into null, but it would add an interface and a second moment at which the data changes, and an empty string assigned in code would still slip through. Reading through string.IsNullOrEmpty covers both sources in one spot and leaves the serialized field, and so the stored format, as it is.

I considered having BundleName return null for an empty name too, for symmetry. Its property makes no promise about null, and other code may compare or concatenate it, so I leave it alone and let the searches deal with nameless entries. In the base name loop that means checking the entry's name before calling StartsWith. The out list is still created before the early return, so a caller always receives a list, and the count agrees with it.

The visible differences are confined to unset names. A caller that passes an empty base name in order to get everything would now get nothing; I think that is right, because Bundles already offers the full list, but the callers of the manager's method of the same name deserve a quick look. For a real name the comparisons are the same ones, in the same catalog order, and the prefix match stays ordinal. The comments need to say how unset names are treated, since the present ones do not mention it.

Tests should set RequiredBundle to an empty string and expect null, and set it to a real name and expect that name back. For the lookups, a catalog containing a nameless bundle and a blank asset row should give null for both null and empty arguments. For the base name search I want zero and a non-null empty list for an unset base name, and a correct count for a real one when a bundle with a null name sits among the entries.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Lists every downloadable bundle with its CRC and the assets it holds. The main asset of the
-/// "catalog" bundle.
+/// "catalog" bundle. Unity loads a name that was left unset as an empty string, not as null, so
+/// both count as no name here.
 /// </summary>
 public class AssetBundleCatalog : ScriptableObject
 {
@@ -20,8 +21,15 @@
 
 		public string			BundleName			{	get { return m_bundleName; }	set { m_bundleName = value; }	}
 		public int				CRC					{	get { return m_crc; }	set { m_crc = value; }	}
-		/// <summary>Null when the bundle needs no other bundle.</summary>
-		public string			RequiredBundle		{	get { return m_requiredBundle; }	set { m_requiredBundle = value; }	}
+		/// <summary>
+		/// Null when the bundle needs no other bundle, also after Unity has loaded the unset name
+		/// as an empty string.
+		/// </summary>
+		public string			RequiredBundle
+		{
+			get { return string.IsNullOrEmpty( m_requiredBundle ) ? null : m_requiredBundle; }
+			set { m_requiredBundle = value; }
+		}
 		public bool				CriticalDownload	{	get { return m_criticalDownload; }	set { m_criticalDownload = value; }	}
 		public bool				IsCommon			{	get { return m_isCommon; }	set { m_isCommon = value; }	}
 		public IList<string>	Assets				{	get { return m_assets; }	}
@@ -31,9 +39,17 @@
 
 	public List<AssetBundleData>	Bundles		{	get { return m_bundles; }	}
 
-	/// <summary>The first bundle that lists the asset, else null.</summary>
+	/// <summary>
+	/// The first bundle that lists the asset, else null. An unset name finds nothing, even if a
+	/// bundle has a blank asset entry.
+	/// </summary>
 	public AssetBundleData GetAssetBundleDataForAssetName( string assetName )
 	{
+		if( string.IsNullOrEmpty( assetName ) )
+		{
+			return null;
+		}
+
 		for( int i = 0; i < m_bundles.Count; ++i )
 		{
 			if( m_bundles[i].Assets.Contains( assetName ) )
@@ -44,8 +60,17 @@
 		return null;
 	}
 
+	/// <summary>
+	/// The first bundle with the name, else null. An unset name finds nothing, even if a bundle
+	/// has no name.
+	/// </summary>
 	public AssetBundleData GetAssetBundleDataForBundleName( string bundleName )
 	{
+		if( string.IsNullOrEmpty( bundleName ) )
+		{
+			return null;
+		}
+
 		for( int i = 0; i < m_bundles.Count; ++i )
 		{
 			if( m_bundles[i].BundleName == bundleName )
@@ -58,14 +83,22 @@
 
 	/// <summary>
 	/// The bundles whose names start with the base name (a split bundle's parts), in catalog
-	/// order; returns how many.
+	/// order; returns how many. An unset base name has no parts, and a bundle without a name is
+	/// never a part.
 	/// </summary>
 	public int GetAssetBundlesForBaseName( string baseName, out List<AssetBundleData> bundles )
 	{
 		bundles = new List<AssetBundleData>();
+		if( string.IsNullOrEmpty( baseName ) )
+		{
+			// Every name starts with the empty string, which would select the whole catalog.
+			return 0;
+		}
+
 		for( int i = 0; i < m_bundles.Count; ++i )
 		{
-			if( m_bundles[i].BundleName.StartsWith( baseName, StringComparison.Ordinal ) )
+			string bundleName = m_bundles[i].BundleName;
+			if( !string.IsNullOrEmpty( bundleName ) && bundleName.StartsWith( baseName, StringComparison.Ordinal ) )
 			{
 				bundles.Add( m_bundles[i] );
 			}
